Saving changes to an existing reader always rewrites the photo column. When the reader object carries no photo, for example because it was built from a name, degree and title string, the save replaces the stored picture with an empty one, so correcting a title can silently cost the reader's photo. Callers need a way to ask, per reader, that an update leave the stored photo alone when the object has none. Blanking a photo on purpose must stay possible with that choice on, and readers that do not ask for it must save exactly as today.

DBUpdate treats the photo like any text column: the SET list always contains ReaderPhoto=@ReaderPhoto, and a value is always bound to it. When m_Photo is null, the bound value is a zero-length byte array, and the existing comment says outright that this overwrites any stored image instead of skipping the column. So null does double duty. It can mean that the reader has no picture, or that this object never knew about one, and the update acts on the first meaning every time.

The second meaning is a normal state for this class. m_Photo starts as null, and the constructor that takes readerNameDegreeAndTitle has no photo argument and works without the database. An object made that way with a real ID is fit to be updated, since it has a number and names, yet saving it erases a picture that nobody asked to erase. The caller's only defence is to fetch the photo first and assign it, merely to write the same bytes back.

I want the object to carry the choice, so I am adding a boolean property, KeepStoredPhoto, backed by a field that starts as false. The photo reaches the statement only if m_Photo is not null or the flag is off. With the flag off that condition is always true, so an update produces the same SQL and binds the same values as it does now. That matters because some existing callers may rely on a null Photo to blank the column, and simply changing what null means would break them without any warning.

A parameter on DBUpdate is the obvious alternative, but it fits the callers less well. The reader collection calls reader.DBUpdate() with no arguments, so a parameter would have to be threaded through that layer before anyone could benefit. A property on the reader travels with the object, and whoever builds it, and knows that the photo is unknown, can set it on the spot. Switching the flag on inside the string constructor is tempting too, but it would alter what current users of that constructor get, so I only mention the option in its comment.

The delicate part is that OleDb binds by position, as the comment above the parameters warns. If the SQL drops the photo placeholder but the photo is still bound, the photo value lands where @ReaderNumber is expected, and the WHERE clause is compared with the wrong thing. The reverse mismatch leaves the statement one parameter short. I therefore compute the decision once, in a local named bWritePhoto, and use it both for the SET fragment and for the binding, so the two cannot drift apart.

Take a reader with ID 7, title 'Chief' and a null Photo, whose row holds a 20,000-byte image. Under the present lines the SET list ends with ReaderTitle=@ReaderTitle, ReaderPhoto=@ReaderPhoto, the photo parameter gets new byte[0], and the image is replaced by nothing. With KeepStoredPhoto set to true, bWritePhoto is false, the SET list ends at ReaderTitle=@ReaderTitle, and 7 is bound straight after the title. The title is stored and the image column is not mentioned at all.

Now take the same reader with the flag still on but Photo holding 500 bytes. m_Photo is not null, so bWritePhoto is true, and those 500 bytes are written just as they are today. The flag speaks only about an absent photo; it never blocks a new one. If it froze the column altogether, a caller who turned it on and later assigned a picture would lose that picture silently, which is the same kind of surprise in the other direction.

Deliberate removal needs an answer once null can mean "leave it". An empty array already provides one: it is not null, so it passes the condition and is bound with length 0, which is the very value a null photo sends by default. I document this on the property rather than invent a separate marker. In the binding I fold the two cases into one local array, either m_Photo or an empty one, so that the size and the value always come from the same object.

The flag has no say when the last name is '(None)'. Such a save still becomes a DBRemove, and the photo goes with the row, which is right because the reader itself is being dropped. Inserts need nothing either: according to the comment on m_Photo, DBInsert already leaves the column out when there is no photo, and a new row has no earlier picture to protect. I do amend that comment and the DBUpdate summary, since the first would otherwise describe only the default and the second does not mention the photo at all.

A test should start from a row with a known image and pin four updates: null photo with the flag off blanks it, null photo with the flag on keeps it, a new photo with the flag on replaces it, and an empty array with the flag on blanks it. Each case should also change the title and check that it reaches the intended ReaderNumber and no other row, because that is what would reveal a positional slip between the placeholders and the parameters.

@@ -32,9 +32,14 @@
 		private string m_Title   = "";
 		/// <summary>
 		/// Raw image bytes, or null when there is no photo; DBInsert then leaves the column out,
-		/// and DBUpdate stores an empty array.
+		/// and DBUpdate stores an empty array unless m_KeepStoredPhoto is set.
 		/// </summary>
 		private byte[] m_Photo   = null;
+		/// <summary>
+		/// When true, a null m_Photo means "not known here" to DBUpdate, which then leaves the
+		/// ReaderPhoto column as it is. Off by default.
+		/// </summary>
+		private bool m_KeepStoredPhoto = false;
 
 		private EegReporter m_EegReporter = null;
 
@@ -56,7 +61,8 @@
 		}
 
 		// Creates a reader from a combined name, degree and title string
-		// without using the database.
+		// without using the database. The string holds no photo, so set
+		// KeepStoredPhoto before DBUpdate if the stored one must survive.
 
 		public CReader ( EegReporter eegReporter, int ID, string readerNameDegreeAndTitle )
 		{
@@ -212,6 +218,16 @@
 			set{ m_Photo = value; }
 		}
 
+		/// <summary>
+		/// Set to true to make DBUpdate keep the photo in the database while Photo is null. A
+		/// photo that is present is still written, and an empty array still blanks the stored one.
+		/// </summary>
+		public bool KeepStoredPhoto
+		{
+			get{ return m_KeepStoredPhoto; }
+			set{ m_KeepStoredPhoto = value; }
+		}
+
 		public EegReporter EegReporter
 		{
 			get { return m_EegReporter; }
@@ -275,7 +291,8 @@
 
 		/// <summary>
 		/// Needs a database and an ID other than -1; a '(None)' last name turns the save into
-		/// DBRemove. Returns true once the command has executed.
+		/// DBRemove. A null photo blanks the stored one, unless KeepStoredPhoto is set; the photo
+		/// column is then left out of the update. Returns true once the command has executed.
 		/// </summary>
 		public bool DBUpdate()
 		{
@@ -302,7 +319,14 @@
 			query.Add (", ReaderLastName=@ReaderLastName");
 			query.Add (", ReaderDegrees=@ReaderDegrees");
 			query.Add (", ReaderTitle=@ReaderTitle");
-			query.Add (", ReaderPhoto=@ReaderPhoto");
+
+			// The placeholder here and the parameter below depend on the same flag, because a
+			// mismatch would shift @ReaderNumber to the wrong position.
+			bool bWritePhoto = ( m_Photo != null || !m_KeepStoredPhoto );
+
+			if ( bWritePhoto )
+				query.Add (", ReaderPhoto=@ReaderPhoto");
+
 			query.Add (" WHERE ReaderNumber=@ReaderNumber");
 			query.CreateCommand();
 
@@ -315,12 +339,14 @@
 			cmd.Parameters.Add ("@ReaderDegrees",	OleDbType.VarChar     ).Value = m_Degree;
 			cmd.Parameters.Add ("@ReaderTitle",		OleDbType.VarChar     ).Value = m_Title;
 
-			// A missing photo is sent as an empty byte array, so the update overwrites any stored
-			// image instead of skipping the column.
-			if ( m_Photo != null )
-				cmd.Parameters.Add ("@ReaderPhoto", OleDbType.Binary, m_Photo.Length).Value = m_Photo;
-			else
-				cmd.Parameters.Add ("@ReaderPhoto", OleDbType.Binary, 0).Value = new byte[0];
+			// Unless the stored photo is to be kept, a missing photo is sent as an empty byte
+			// array, so the update overwrites any stored image instead of skipping the column.
+			if ( bWritePhoto )
+			{
+				byte[] photo = ( m_Photo != null ) ? m_Photo : new byte[0];
+
+				cmd.Parameters.Add ("@ReaderPhoto", OleDbType.Binary, photo.Length).Value = photo;
+			}
 			
 			cmd.Parameters.Add ("@ReaderNumber",   OleDbType.Integer     ).Value = m_ID;
 
